Queuing a group of triggered effects with the bookended grouper changes the list the caller hands in: after the call that list also holds the ability start and end effects. The simple grouper does not do this, so the same call has different side effects depending on the strategy in use, and queuing one list twice nests the bookends. Callers should get their list back exactly as they passed it under either strategy. What ends up in the target group must stay the same for a single call, and processing a group in place must keep working for anyone who uses it directly.

Both AddGroup overloads of the bookended grouper start by calling ProcessEffectGroup on the list they were given, and only then add that list to the target. ProcessEffectGroup, when no effect in the group still has to choose targets, goes on to AddBookendEffects, which inserts the start effect at index 0 and appends the end effect to the very same list. The wrapping is therefore a side effect on an argument, and the doc comment on the first overload admits as much.

That matters because callers hold a TriggeredEffectGrouper, not a concrete strategy. SelectTargetSystem passes its createdEffects and TriggeredEffectQueuingSystem passes its triggeredEffects, both through the interface. The header says the simple grouper passes effects through unchanged, so whether a caller's list survives the call intact depends on which implementation is injected. Nothing in a call to AddGroup hints at that, and the interface says nothing about it either.

Take a list [E1, E2] with neither effect choosing targets, and an empty target list. Today one call leaves the target as [Start, E1, E2, End] and the caller's list as [Start, E1, E2, End] too. If the caller passes the same list on to a second target, that one receives [Start, Start, E1, E2, End, End], so one ability opens and closes twice. With the new lines both targets receive [Start, E1, E2, End], each with its own freshly created bookends, and the caller's list is still [E1, E2].

The smallest remedy would be to copy the list in each overload and run ProcessEffectGroup on the copy. It works, but it keeps in-place mutation as the core operation and makes every entry point responsible for remembering to copy first. I prefer to turn it around: one private method, CreateEffectGroup, takes the effects and returns the group that should be queued, and both overloads simply add what it returns. The mutation then exists in only one place, where it is the stated purpose.

That place is ProcessEffectGroup. It is public, so something outside the grouper may call it directly, and its void signature means that any such caller relies on the list being changed. I keep the name, the signature and the in-place result: it builds the group, clears the list and refills it. The group is complete before Clear runs, so a failure while creating a bookend still leaves the list as it was, just as today, where both effects are created before the first insert.

The choose-target rule stays as it is. For [E1, E2] where E2 is in its choose-target phase, the present code adds neither bookend and the target gets [E1, E2]; the new code gives the same. In that case I still return a copy and not the incoming list, so that the result of CreateEffectGroup is always a separate list. Otherwise the collection overload would hand over the caller's own list in one case and a fresh one in the other, which is the kind of difference I want to be rid of. An empty group also behaves as before: no effect needs targets, so it becomes [Start, End]. Whether that is desirable is a separate question, and I leave it alone.

When the bookends are built, the start effect is created first and the end effect second, as now. That order is worth keeping in case EffectCreator does more than allocate an object. The new list is sized for the incoming count plus two, so the group is filled without regrowing, and the cost is one short-lived list per call.

The one thing a caller can notice is that its list no longer contains the bookends afterwards. The two systems probably do not read their lists again after the call, but that needs checking before this goes in. It also needs checking that neither appends to the list afterwards in the hope that the effect collection has kept a reference to it, because the collection now receives a separate list. The header and the doc comment both describe the old mutation and have to change with the code, and the interface should state the promise so that a further strategy honours it.

Tests should pin down both overloads of the bookended grouper: after a call with [E1, E2] the input still has exactly those two effects, and the target has the four in order. A second call with the same list should again give a singly wrapped group. A group with one choosing effect should arrive without bookends and leave the input untouched. Finally, ProcessEffectGroup called directly on [E1, E2] should still turn that list itself into [Start, E1, E2, End].

@@ -3,8 +3,8 @@
  * collection, under two strategies. The simple grouper passes effects through unchanged. The
  * bookended grouper first wraps the group with ability start and end effects made for the given
  * effect entity, so [E1, E2] becomes [Start, E1, E2, End]. It skips the wrapping when any effect
- * in the group is in its choose-target phase. Both bookended overloads modify the caller's effects
- * list before adding it.
+ * in the group is in its choose-target phase. Neither grouper changes the caller's effects list when
+ * adding a group; only ProcessEffectGroup works on the given list in place.
  */
 using BravoNor.Core.Utilities;
 using System.Collections.Generic;
@@ -12,6 +12,10 @@
 
 
 namespace BravoNor.Core.Systems.Utilities {
+    /// <summary>
+    /// Adds a group of effects to a target. A grouper may queue more effects than it is given, but
+    /// it never changes the effects list itself, so the caller can go on using that list.
+    /// </summary>
     public interface TriggeredEffectGrouper
     {
         void AddGroup(List<Effect> groupEffects, List<Effect> effects, int effectEntityId);
@@ -36,25 +40,33 @@
         public GameStateUtils GameStateUtils { private get; set; }
 
         /// <summary>
-        /// The bookends are inserted into the caller's list itself, so the caller sees the wrapped
-        /// group too.
+        /// The bookends only go into the target group. The caller's list stays as it was passed.
         /// </summary>
         public void AddGroup(List<Effect> groupEffects, List<Effect> effects, int effectEntityId) {
-            ProcessEffectGroup(effects, effectEntityId);
-            groupEffects.AddRange(effects);
+            groupEffects.AddRange(CreateEffectGroup(effects, effectEntityId));
         }
 
         public void AddGroup(EffectCollection effectCollection, List<Effect> effects, int effectEntityId) {
-            ProcessEffectGroup(effects, effectEntityId);
-            effectCollection.AddAfterCurrentGroup(effects);
+            effectCollection.AddAfterCurrentGroup(CreateEffectGroup(effects, effectEntityId));
         }
 
+        /// <summary>
+        /// Turns the given list itself into the group that AddGroup would queue for it.
+        /// </summary>
         public void ProcessEffectGroup(List<Effect> effects, int effectEntityId) {
+            var group = CreateEffectGroup(effects, effectEntityId);
+            effects.Clear();
+            effects.AddRange(group);
+        }
+
+        // Always returns a new list, so the result never shares storage with the caller's list.
+        private List<Effect> CreateEffectGroup(List<Effect> effects, int effectEntityId) {
             // One effect still choosing targets is enough to leave the whole group without start
             // and end effects.
-            if (!NeedsToChooseTargets(effects)) {
-                AddBookendEffects(effects, effectEntityId);
+            if (NeedsToChooseTargets(effects)) {
+                return new List<Effect>(effects);
             }
+            return CreateBookendedGroup(effects, effectEntityId);
         }
         
         private bool NeedsToChooseTargets(List<Effect> effects) {
@@ -67,13 +79,14 @@
             return false;
         }
 
-        private void AddBookendEffects(List<Effect> effects, int effectEntityId) {
-            var startEffect = EffectCreator.CreateAbilityStartEffect(effectEntityId);
-            var endEffect = EffectCreator.CreateAbilityEndEffect(effectEntityId);
-            // Start goes to index 0 and End to the tail, so the bookends enclose the effects in
-            // their existing order.
-            effects.Insert(0, startEffect);
-            effects.Add(endEffect);
+        private List<Effect> CreateBookendedGroup(List<Effect> effects, int effectEntityId) {
+            // Start goes first and End last, so the bookends enclose the effects in their existing
+            // order.
+            var group = new List<Effect>(effects.Count + 2);
+            group.Add(EffectCreator.CreateAbilityStartEffect(effectEntityId));
+            group.AddRange(effects);
+            group.Add(EffectCreator.CreateAbilityEndEffect(effectEntityId));
+            return group;
         }
     }
 }
